In the product in/out report, the lot text of a row lists every lot with its own quantity but never says what they add up to. When a row draws on several lots, the user has to sum the brackets by hand to check them against the row quantity. Rows with two or more lots should end with a total labelled 합계. Where lots are marked 수동 or 자동 and a row mixes both, the total should also show how much came from each. Rows with a single lot should read exactly as they do now.

The lot text is put together per report row. Each lot becomes its code followed by the quantity in brackets, the pieces are joined with a comma, and the finished string goes into lot_code_bigo. That assignment is the last thing that happens to the text before the row is accepted, and at none of the four places where it occurs is anything said about the sum.

The need follows from what the column is for. Somebody reading a ledger row wants to know whether the assigned lots cover the quantity moved. With one lot the answer is in the brackets. With five lots, some of them with decimals, it takes mental arithmetic or a calculator. The quantities are already in the matched rows at that moment, so the report can answer the question without another query.

I take lots A1 with 1234.5 and B2 with 3 as the first example. Today the cell reads "A1[1,234.5], B2[3]". With the change it reads "A1[1,234.5], B2[3] / 합계[1,237.5]". The slash is there so that the total does not look like one more lot in a comma-separated list, and the bracket and the number format are the ones the lots already use, so the figures line up visually.

The second example is a row with an automatic lot L7 of 10 and a manual lot L8 of 4. Now it gives "L7(자동)[10], L8(수동)[4]". Afterwards the same text is followed by " / 합계[14](수동 4, 자동 10)". The split matters because a manual lot was chosen by a person and is the likelier one to be wrong, so seeing its share is the quickest way to decide whether a row deserves a closer look. I infer that use from the marks themselves.

I put the arithmetic in one private helper, GetLotTotalText, and append its result at each of the four assignments. The alternative is a running total inside every loop, which means repeating the same accumulation, the same threshold and the same format four times. Folding the four loops into one text builder is also tempting, but it would rewrite code that produces correct text today, and a reviewer would have to compare four variants to be sure that nothing moved. Appending to strDat leaves the listing itself alone.

The helper takes a second argument that says whether the split is wanted. The slip rows and the outgoing stock moves that carry the 수동/자동 mark pass true, and the other two places pass false. Their lots have no mark in the text, so a split would use words that the reader has not met in that cell. I prefer stating this at the call to relying on what mj_lot_midx happens to contain for those rows.

A single lot gets no total. "A1[5] / 합계[5]" says the same thing twice and widens a column that is probably tight already. The helper therefore returns an empty string for fewer than two rows, and concatenating that leaves the old text untouched character for character. The threshold counts matched rows rather than distinct lot codes, so a lot that appears twice in one report row does get a total, which is right because the reader would otherwise have to add those two brackets as well.

The split is decided by how many lots of each kind there are, not by their sums. If a row has one automatic lot of 10 and two manual lots of 4 and -4, the manual sum is 0, yet manual lots are present, and "수동 0" is a true and useful statement. Testing the sums instead would hide exactly that case. When all lots of a row are of one kind, only the plain total appears, since the split would just repeat it.

A missing quantity needs a decision too. Formatting a DBNull yields empty brackets and does not throw, whereas Convert.ToDecimal on DBNull does throw. I treat it as 0 so that a row which displays today keeps displaying. I add in decimal because the total is meant to be compared by eye, and binary fractions could leave a stray digit. Each bracket shows at most four decimals while the sum is formed from the unrounded values, so a quantity stored with more decimals could differ from the visible brackets in the last place. I accept that, because the sum of the real values is the one that should match the row.

As for who sees the difference, the ledger refresh takes the table that SetLotCode returns and copies it, so the longer text flows into the report from there. The method's signature and the rule that the input table stays unchanged are not affected. I expect the column to be for display only, but it still has to be checked that no export or print layout splits lot_code_bigo on commas or limits its length. A total formatted with thousands separators adds commas, though the lot quantities can contain them already.

The comments need a little care. The example in the loop shows the text up to the last lot, which would no longer be the whole story, so it should mention the closing total. The summary of SetLotCode should mention it as well, because that is where a reader looks to learn what the column holds.

A test should pin the exact strings for one lot, for two lots without marks, for two lots of the same kind with marks, and for a mixed row such as the L7 and L8 one. Beyond those I would cover a DBNull quantity next to a normal one, and the 4 and -4 case, where the split must still appear. The single-lot case is the most important of them, as it guards the promise that most existing cells do not change.

@@ -571,7 +571,8 @@
 
         /// <summary>
         /// Returns a copy of the report table with lot_code_bigo filled from the lot data. The copy
-        /// is returned without lot text when the query gives null or no rows.
+        /// is returned without lot text when the query gives null or no rows. The text of a row with
+        /// two or more lots ends with their total.
         /// </summary>
         private DataTable SetLotCode(DataTable _dtTable)
         {
@@ -898,7 +899,8 @@
                                 {
                                     // Each lot is written as code plus formatted quantity, joined
                                     // by ", ". For example, lots A1 with 1234.5 and B2 with 3 give
-                                    // "A1[1,234.5], B2[3]".
+                                    // "A1[1,234.5], B2[3]". GetLotTotalText closes the text after
+                                    // the loop, here with " / 합계[1,237.5]".
                                     strVal = rows[lenI]["lot_code"].ToString() + "[" + string.Format("{0:#,##0.####}", rows[lenI]["qty"]) + "]";
                                     if (strDat == "")
                                     {
@@ -910,7 +912,7 @@
                                     }
                                 }
                                     
-                                dr["lot_code_bigo"] = strDat;
+                                dr["lot_code_bigo"] = strDat + GetLotTotalText(rows, false);
                                 // AcceptChanges commits the written value, so the row goes back to
                                 // Unchanged rather than staying Modified.
                                 dr.AcceptChanges();
@@ -940,7 +942,9 @@
                                     }
                                 }
 
-                                dr["lot_code_bigo"] = strDat;
+                                // These lots carry the 수동/자동 mark, so the total is split by it
+                                // when the row has both kinds.
+                                dr["lot_code_bigo"] = strDat + GetLotTotalText(rows, true);
                                 dr.AcceptChanges();
                             }
                         }
@@ -971,7 +975,7 @@
                                 }
                             }
                                 
-                            dr["lot_code_bigo"] = strDat;
+                            dr["lot_code_bigo"] = strDat + GetLotTotalText(rows, false);
                             dr.AcceptChanges();
                         }
                     }
@@ -997,7 +1001,8 @@
                                 }
                             }
 
-                            dr["lot_code_bigo"] = strDat;
+                            // The total is split by 수동/자동 here as well.
+                            dr["lot_code_bigo"] = strDat + GetLotTotalText(rows, true);
                             dr.AcceptChanges();
                         }
                     }
@@ -1007,6 +1012,53 @@
             // Returns the copied table; the table passed in is not changed.
             return dtF;
         }
+
+        /// <summary>
+        /// Closing total for the lot text of one report row, such as " / 합계[1,237.5]". Fewer than
+        /// two lots give an empty string, because a single lot already shows its own quantity.
+        /// With _splitBySource, a row that mixes 수동 and 자동 lots also gets the sum of each, such
+        /// as " / 합계[14](수동 4, 자동 10)".
+        /// </summary>
+        private static string GetLotTotalText(DataRow[] _rows, bool _splitBySource)
+        {
+            if (_rows.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            decimal manualQty = 0;
+            decimal autoQty = 0;
+            int manualCount = 0;
+            int autoCount = 0;
+
+            foreach (DataRow row in _rows)
+            {
+                // A lot without a quantity has empty brackets in the text and adds nothing here.
+                decimal qty = row["qty"] == DBNull.Value ? 0 : Convert.ToDecimal(row["qty"]);
+
+                // An empty mj_lot_midx means 수동, the same rule that marks the single lots.
+                if (row["mj_lot_midx"].ToString() == "")
+                {
+                    manualQty += qty;
+                    manualCount++;
+                }
+                else
+                {
+                    autoQty += qty;
+                    autoCount++;
+                }
+            }
+
+            string strTotal = " / 합계[" + string.Format("{0:#,##0.####}", manualQty + autoQty) + "]";
+
+            // The counts decide, not the sums, so a kind whose lots add up to 0 is still shown.
+            if (_splitBySource && manualCount > 0 && autoCount > 0)
+            {
+                strTotal += string.Format("(수동 {0:#,##0.####}, 자동 {1:#,##0.####})", manualQty, autoQty);
+            }
+
+            return strTotal;
+        }
         #endregion
     }
 }
